When the renewal review is open and its elements become empty or go away, the screen ignores the change and keeps showing the previous elements. A customer can then be reading renewal details that no longer apply, with nothing to say so.

The screen should stop showing old elements as soon as there are none. If the review has been supplied but contains nothing, it should show a short message saying that there are no renewal details for this policy. If nothing has been supplied, it should show neither list nor message. Reviews with elements should appear as they do today.

The cause sits in UpdateElements. It acts only when elements.IsNotNullOrEmpty() is true, and the comment above that condition admits the consequence: a null or empty list is ignored and the earlier elements stay on screen. On a review screen that is the wrong way to fail. The customer is meant to check what is in front of them, and the screen can go on presenting details that the view model has already dropped.

Take a concrete sequence. Elements first holds three entries, then changes to an empty list. Under the present lines the first call passes the three entries to _adapter and _itemDecorator, and the second call does nothing, so the three entries remain. Under the new lines the first call does the same and leaves the list visible. The second leaves adapter and decorator alone, makes the list invisible and shows the message. If the property then becomes null, the list stays invisible and the message goes away too.

The simplest alternative is to drop the condition and pass whatever arrives to both UpdateData calls. I prefer not to. Today neither method ever receives null or an empty list from this screen, and how they treat those values would have to be checked in their own code. It would also leave a blank area, which is hardly better than stale content because the customer cannot tell whether something is missing. Hiding the list view gives the wanted result without relying on anything new from the adapter or the decorator. They keep the last real list, but nobody sees it, and the next non-empty list replaces it before the view becomes visible again.

I keep null and empty apart on purpose. Null reads most naturally as nothing supplied yet, and announcing that there are no renewal details at that moment would be a false statement if the elements arrive a second later. An empty list is an answer, so it earns the message. Whether the view model really starts at null, and does not start with an empty list while it loads, still has to be checked. If it starts empty, the message would probably appear briefly before the first elements come in.

For the list I choose Invisible over Gone. An invisible view keeps its space, so anything the layout positions relative to it stays where it is when the elements disappear. The message is different: it lies over the content and takes part in no other view's placement, so Gone is right for it whenever it is not needed.

The message is built in code, since the aim is to keep this within the activity. AddContentView places it alongside the inflated layout, and the layout parameters span the full width and centre it vertically, with padding scaled by display density so that it does not touch the edges at any screen density. I write Android.Widget.TextView and Android.Widget.FrameLayout out in full because importing that namespace would bring in a second Toolbar type beside the AppCompat one that the activity uses for its action bar. The visibility and gravity enums come from Android.Views, which does need an import. The wording is a private constant for now; if the app keeps all its customer-facing text together, it can move there later without affecting behaviour.

Order in OnCreate matters. UpdateElements will touch the message view every time it runs, and a binding may well invoke its action straight away with the current value. So the message has to exist before Binder.BindPropertyToAction is called, which is why I create it directly after the list is set up. The list view itself has to move from a local variable to a field, because UpdateElements now needs it. The existing code allows for that view being absent, so the new visibility assignment carries the same check; in that case the message still works on its own, because it does not depend on the list.

For non-empty lists the two UpdateData calls stay together, in the same order and with the same list, so margins remain aligned with item positions. The only addition on that path is setting the list visible and the message gone, which also covers recovery after an empty spell. The activity's class name is unchanged, which matters because the dashboard card and motor policy tests both assert that ReviewPolicyRenewalView is the top screen.

A test should drive Elements through a non-empty list, an empty one, null, and a non-empty one again, checking the visibility of both views after each step. The expected pairs are list visible with message gone, list invisible with message visible, list invisible with message gone, and then the first pair again. It should also check that the last step shows the new entries and not the old ones, and that starting from null shows no message. Those cases pin down both the removal of stale details and the distinction between not supplied and nothing to review.

@@ -3,11 +3,13 @@
  * toolbar title and builds an element adapter and a matching item decorator. If the list view is
  * found, it attaches both to it. A binding on the view model's Elements calls UpdateElements,
  * which gives the same list to the adapter and the decorator so item views and margins stay
- * matched by position.
+ * matched by position. Without elements the list is hidden, and an empty review shows a message
+ * in its place.
  */
 using System.Collections.Generic;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -31,6 +33,13 @@
         ElementBasedAdapter _adapter;
         ElementBasedItemDecorator _itemDecorator;
 
+        const string NoElementsText = "There are no renewal details to show for this policy.";
+        const int NoElementsPaddingDp = 24;
+
+        // Null when the layout has no list view.
+        RecyclerView _recyclerViewRenewalElements;
+        Android.Widget.TextView _noElementsMessage;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -50,17 +59,20 @@
             // null.
             _itemDecorator = new ElementBasedItemDecorator(new ElementBasedListViewMarginProvider(this), null);
 
-            var recyclerViewRenewalElements = FindViewById<RecyclerView>(Resource.Id.recyclerViewRenewalElements);
+            _recyclerViewRenewalElements = FindViewById<RecyclerView>(Resource.Id.recyclerViewRenewalElements);
             // When the list view is absent, the adapter and decorator are still created and
             // updated but nothing shows them.
-            if (recyclerViewRenewalElements != null)
+            if (_recyclerViewRenewalElements != null)
             {
-                recyclerViewRenewalElements.SetLayoutManager(new LinearLayoutManager(this));
+                _recyclerViewRenewalElements.SetLayoutManager(new LinearLayoutManager(this));
                 
-                recyclerViewRenewalElements.SetAdapter(_adapter);
-                recyclerViewRenewalElements.AddItemDecoration(_itemDecorator);
-                recyclerViewRenewalElements.HasFixedSize = true;
+                _recyclerViewRenewalElements.SetAdapter(_adapter);
+                _recyclerViewRenewalElements.AddItemDecoration(_itemDecorator);
+                _recyclerViewRenewalElements.HasFixedSize = true;
             }
+
+            // Must exist before the binding below, because UpdateElements uses it.
+            _noElementsMessage = AddNoElementsMessage();
             
             // Each change of the view model's Elements is passed to UpdateElements.
             Binder.BindPropertyToAction<ReviewPolicyRenewalViewModel, IList<ElementViewModel>>(
@@ -73,16 +85,44 @@
             );
         }
 
+        Android.Widget.TextView AddNoElementsMessage()
+        {
+            var padding = (int)(NoElementsPaddingDp * Resources.DisplayMetrics.Density);
+            var message = new Android.Widget.TextView(this)
+            {
+                Text = NoElementsText,
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+            message.SetPadding(padding, padding, padding, padding);
+            AddContentView(message, new Android.Widget.FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+            return message;
+        }
+
         void UpdateElements(IList<ElementViewModel> elements)
         {
-            // A null or empty list is ignored, so the previously shown elements stay on screen.
-            if (elements.IsNotNullOrEmpty())
+            var hasElements = elements.IsNotNullOrEmpty();
+            if (hasElements)
             {
                 // The decorator gets the same list as the adapter, so margins line up with item
                 // positions.
                 _adapter.UpdateData(elements);
                 _itemDecorator.UpdateData(elements);
             }
+
+            // Without elements the adapter keeps its last list, so the list view is hidden. It
+            // stays invisible rather than gone to keep its space in the layout.
+            if (_recyclerViewRenewalElements != null)
+            {
+                _recyclerViewRenewalElements.Visibility = hasElements ? ViewStates.Visible : ViewStates.Invisible;
+            }
+
+            // Null means nothing has been supplied; only an empty list means nothing to review.
+            var isEmptyReview = elements != null && !hasElements;
+            _noElementsMessage.Visibility = isEmptyReview ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
